Some weighted draws in this sub lottery land on an index that has no entry in the values table, and Lottery then dies with an out-of-range exception mid-play. Such a draw should leave param untouched and return the usual empty string; draws that do have values must behave as now.

Lottery takes lotIndex straight from LotteryManager.GetLotteryResultIdx( weightMap) and uses it as a column into values, starting with param[393] = values[ 0][ lotIndex]. Nothing checks that the column exists. The weight rows are nine entries wide while the values rows hold three, as in { 1, 5, 0}, so indexes 3 to 8 have no value behind them. This is not a remote case: for the key 0, 0 index 0 weighs 2 and index 8 weighs 24, so if the draw follows the weights, most draws for that key miss the table.

Take that key with index 8 drawn. Today values[ 0][ 8] throws an IndexOutOfRangeException, before param[393] receives anything. With the check in place, HasValueColumn( 8) is false, Lottery returns "" and param stays as it was. With index 0 drawn, the column exists in every row, the check passes, and param[393] gets values[ 0][ 0] exactly as it does today.

I could widen the values rows or trim the weights, but both tables are generated, and I would be inventing results or shifting the odds. Clamping the index to the last column would also write a result nobody drew. Treating the draw as having nothing to write matches what an unmatched key already does. The check goes through all the values rows before the first write, so a row of a different width after a regeneration cannot leave param half updated. A negative index is refused as well, since it has no column either.

The draw itself still happens, so the use of random numbers should not shift. Params left alone keep whatever an earlier step put there; whether later steps rely on a reset still has to be checked. The header comment lists the cases that leave param unchanged, so it needs the new one. A test should pin index 2 as the last column that writes, and index 3 and index 8 as leaving param identical with an empty return.

@@ -1,8 +1,9 @@
 /*
  * Uses the pair param[56] and param[121] to find a row of keys, draws an index from the weight row
  * at the same position through LotteryManager, and copies one value from each of values rows 0 to
- * 4 into params 393, 395, 193, 201 and 209. A set NoExecute flag or an unmatched key returns at
- * once with param unchanged, and the return value is always empty.
+ * 4 into params 393, 395, 193, 201 and 209. A set NoExecute flag, an unmatched key or a drawn
+ * index that the values rows do not reach leaves param unchanged, and the return value is always
+ * empty.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,16 @@
 		};
 		//////////////////////////////////////// GENERATED CODE END ////////////////////////////////////////
 		
+		// valuesの全ての行に指定の列が存在するかを返す
+		private bool HasValueColumn(int column) {
+			foreach (int[] row in values) {
+				if (column < 0 || column >= row.Length) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		
 		public override string Lottery(int[] param) {
 			if (SubLotteryDataManager.NoExecute) {
@@ -75,6 +86,12 @@
 			// weightMapより抽選を行ないindexを取得する
 			int lotIndex = LotteryManager.GetLotteryResultIdx( weightMap);
 
+			// The weight rows are nine wide but the values rows only three, so a draw can have no
+			// value to write. Example: key 0, 0 gives index 0 a weight of 2 and index 8 one of 24.
+			if ( !HasValueColumn( lotIndex)) {
+				return "";
+			}
+
 			// 重みのインデックスに従ってparamに結果を代入する
 			param[393] = values[ 0][ lotIndex]; // ACT終了フラグ
 			param[395] = values[ 1][ lotIndex]; // 演出切り替えフラグ
